The access tests do not notice when a change to one reader also affects the card's other reader. The copy and paste test only goes from reader 1 to reader 2, never checks that the copied reader keeps its right, and looks for the pasted right only in the record held in memory, although its description says the right is stored. Taking a right away at one of two readers that both have it should be covered too. Please check both directions, the untouched reader, and what the database returns, so that a slip between readers is caught.

The copy and paste test promises three things in its summary: the pasted time zone goes to the scanner, is stored, and is shown. Its checks are narrower than that. It puts the time zone name in mReaders[0], pastes onto the other reader, and then looks at the target cell, at access.mReaders[1] and at the device's answer for r2. Every right it confirms after the paste concerns reader 2, and the right it sets up beforehand concerns reader 1.

That fixed direction is the first weakness. Reader numbers start at 1 and the slots start at 0, so a slip of one is the natural mistake in this area. A paste that always wrote slot 1, whatever column was selected, would satisfy access.mReaders[1] exactly as a correct paste does. As long as the target is always reader 2, the test cannot tell the two apart.

The second weakness is the reader that the right is copied from. Once the paste is done, nothing looks at its cell or its slot again. If the paste moved the right instead of copying it, the target cell would still show "Z", mReaders[1] would still hold the name and the device would still answer with r2. The card would quietly lose a door and the test would be content.

The third is the word "stored". The comment beside the present check says that the screen changed the same AccessControl instance that Get returned before the window opened. So access.mReaders[1] describes an object in memory. A screen that set the slot and never wrote it to the database would pass, and the lost right would only show after the records are next loaded.

For the direction I turn the test into a theory with a source and a target reader, run as 1 to 2 and 2 to 1. Copying the whole method with the numbers swapped would be the other way, but the form, the grid and the wait for the screen would then exist twice for the sake of two digits. The xUnit namespace that supplies Fact supplies Theory and InlineData as well, so no import is needed.

Inside the test I keep first as reader 1 and second as reader 2, and pick which of them is copied and which is pasted by comparing the parameter with first.mReader. I could assign the parameters to mReader instead, but that would also swap the order in which the readers are inserted in the second run. Keeping the set-up the same means that only the direction differs between the two runs, and a failure in one of them points at the direction.

Take a device on port 50000, so the time zone is named Zmiana50000. Under the present lines there is one run: mReaders[0] starts with Zmiana50000, and the checks want mReaders[1] to be Zmiana50000 and the answer to contain r2:Zmiana50000. With source 1 and target 2 the new lines ask for those same values, so nothing that is checked today is given up.

With source 2 and target 1, mReaders[1] starts with the name, and after the paste mReaders[0] must hold it and the answer must contain r1:Zmiana50000. The imagined paste that always writes slot 1 now fails, because slot 0 never receives the name. The run for the old direction alone would have let it through.

I also want the target cell to be something other than "Z" before the paste. Without that, the check afterwards could be met by a cell that showed the code from the start, for example because the column lookup found the wrong column. The text of a cell without a right is the screen's own business, so I only require it to differ from "Z" and do not pin what it is.

After the window closes I keep the check on the instance in memory and on the device, then call AccessControl.Select and fetch the record again. Both slots must hold the time zone name. I compare mId as well, because a fetch for a card and scanner probably hands back a fresh record when none is stored, and the identifier makes it plain that this is the row the test inserted. I leave the source reader out of the device check in this test, because its right is put there by access.Insert, which speaks for the database and not for the scanner.

Taking a right away needs a test of its own, because pasting only ever grants one. The new test gives a card the same time zone at both readers, on the scanner and in the record, and first requires ",a:1" at each of them. That starting point matters: without it, an open reader at the end would say little about whether the refusal at the other one came from the change. It then sends the zone "0" for one reader and updates only that slot, and it too runs in both directions.

With the card number 0x5D00FA, revoked reader 2 and a zone called Brama50000, the event 5D00FA 2 must contain ",a:0" and the event 5D00FA 1 must still contain ",a:1". The card query must contain both r2:0 and r1:Brama50000. I use two containment checks there, because I do not want to tie the test to the order or the separator the stand-in uses when it lists several readers. After a reload, slot 1 must be "0" and slot 0 must be Brama50000.

The zone in that test covers 00:00 to 23:59 on the current day, so the time of the run does not decide the answer, apart from a run that crosses midnight or falls in the last minute, which I accept. The scanner gets day + 1 and the stored zone gets day, and I note that in a comment because the two numberings look like a mistake otherwise. The card number takes the current millisecond as its low digits and stays under a prefix of its own, and the finally block deletes the zone, the card and the scanner.

I place the new test at the end of the class, after the one that cleans up its temporary file, so the existing tests keep their order. The file's opening comment gains a sentence saying that the tests with two readers run both ways and look at the unchanged reader too. The program itself is not touched. What still has to be checked is whether it meets the sharper expectations, above all the reload after a paste; if it does not, the test has found a real fault and the program is the place to mend it.

@@ -4,7 +4,8 @@
  * time zone. It then drives either the program's Scanner calls or its screens and checks both what
  * the device answers and what is stored. A finally block deletes the test's rows before the device
  * is disposed. The two screen tests create FormMain once and make each screen its module before
- * working with the grid.
+ * working with the grid. Tests that work with two readers of one card run in both directions and
+ * also check the reader that was not changed.
  */
 using System;
 using System.IO;
@@ -113,10 +114,13 @@
 
         /// <summary>
         /// A reader's time zone copied on the access screen and pasted onto another reader goes
-        /// to the scanner, is stored and is shown as that time zone.
-        /// </summary>
-        [Fact]
-        public void TimeZoneCopiedToAnotherReaderReachesTheScanner()
+        /// to the scanner, is stored and is shown as that time zone, whichever of the two readers
+        /// it is copied from. The reader it is copied from keeps it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void TimeZoneCopiedToAnotherReaderReachesTheScanner(int source, int target)
         {
             // ControlAccess and SetModule work through FormMain.mInstance, so it is created once
             // and shared with the other tests.
@@ -144,8 +148,8 @@
                 tz.mCode = "Z";
                 tz.Insert();
                 AccessControl access = AccessControl.Get(card, scanner);
-                access.mReaders[0] = tz.mName;
-                // The right for reader 1 is stored before the screen opens, so the first column
+                access.mReaders[source - 1] = tz.mName;
+                // The right for the source reader is stored before the screen opens, so its column
                 // already shows "Z".
                 access.Insert();
                 try
@@ -170,11 +174,16 @@
                         // Rows are found by the Card in their tag and columns by the ScannerItem,
                         // so the test does not depend on the order of the grid.
                         int row = grid.mRows.FindIndex(r => r.mTag == card);
-                        int from = grid.mColumns.FindIndex(c => c.mTag == first), to = grid.mColumns.FindIndex(c => c.mTag == second);
+                        ScannerItem copied = source == first.mReader ? first : second;
+                        ScannerItem pasted = target == first.mReader ? first : second;
+                        int from = grid.mColumns.FindIndex(c => c.mTag == copied), to = grid.mColumns.FindIndex(c => c.mTag == pasted);
                         Assert.Equal("Z", grid.mRows[row].mCells[from].mText);
-
-                        // Copy from reader 1's cell and paste into reader 2's cell, using the
-                        // keyboard shortcuts.
+                        // The target must not show the zone yet, or the check after the paste
+                        // would prove nothing.
+                        Assert.NotEqual("Z", grid.mRows[row].mCells[to].mText);
+
+                        // Copy from the source reader's cell and paste into the target reader's
+                        // cell, using the keyboard shortcuts.
                         GridTests.Click(grid, row, from);
                         GridTests.Key(grid, Keys.C | Keys.Control);
                         GridTests.Click(grid, row, to);
@@ -190,13 +199,21 @@
                         Assert.True(screen.Enabled);
                         Assert.Equal(0, boxes.mCount);
                         Assert.Equal("Z", grid.mRows[row].mCells[to].mText);
+                        Assert.Equal("Z", grid.mRows[row].mCells[from].mText);
                     }
                     // The screen changed the same AccessControl instance that Get returned before
                     // the window opened.
-                    Assert.Equal(tz.mName, access.mReaders[1]);
+                    Assert.Equal(tz.mName, access.mReaders[target - 1]);
                     // The card number is formatted as upper-case hex to match the device's command
-                    // form, and the answer must show reader 2 with the pasted zone.
-                    Assert.Contains("r2:" + tz.mName, device.Send("card " + card.mNumber.ToString("X")));
+                    // form, and the answer must show the target reader with the pasted zone.
+                    Assert.Contains("r" + target + ":" + tz.mName, device.Send("card " + card.mNumber.ToString("X")));
+
+                    // Reloaded from the database, the same record holds the zone for both readers.
+                    AccessControl.Select();
+                    AccessControl stored = AccessControl.Get(card, scanner);
+                    Assert.Equal(access.mId, stored.mId);
+                    Assert.Equal(tz.mName, stored.mReaders[target - 1]);
+                    Assert.Equal(tz.mName, stored.mReaders[source - 1]);
                 }
                 finally
                 {
@@ -294,5 +311,79 @@
                 scanner.Delete();
             }
         }
+
+        /// <summary>
+        /// A card with the same right at two readers loses it at one of them only: the other
+        /// reader still lets the card through and its right stays stored.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void RevokingOneReaderLeavesTheOtherReaderOpen(int revoked, int kept)
+        {
+            using (ScannerDevice device = new ScannerDevice())
+            {
+                Scanner scanner = new Scanner();
+                scanner.mIp = "127.0.0.1:" + device.mPort;
+                scanner.mActive = true;
+                scanner.Insert();
+                ScannerItem first = new ScannerItem(), second = new ScannerItem();
+                first.mScanner = second.mScanner = scanner;
+                first.mReader = 1;
+                second.mReader = 2;
+                first.Insert();
+                second.Insert();
+                Card card = new Card();
+                card.mNumber = 0x5D0000 + DateTime.Now.Millisecond;
+                card.mVirtualNumber = "905";
+                card.Insert();
+                PelviRel.TimeZone tz = new PelviRel.TimeZone();
+                tz.mName = "Brama" + device.mPort;
+                tz.Insert();
+                try
+                {
+                    // The scanner counts days from 1 and the stored zone from 0.
+                    int day = (int)DateTime.Now.DayOfWeek;
+                    Assert.True(scanner.ConnectManager());
+                    Assert.True(scanner.SetTimeZoneCard(tz.mName, day + 1, "00:00-23:59"));
+                    tz.Set(day, "00:00-23:59");
+                    tz.UpdateDay(day);
+                    AccessControl access = AccessControl.Get(card, scanner);
+                    foreach (ScannerItem item in new ScannerItem[] { first, second })
+                    {
+                        Assert.True(scanner.SetCard(card.mNumber, item.mReader, tz.mName, card.Code));
+                        access.mReaders[item.mReader - 1] = tz.mName;
+                    }
+                    access.Insert();
+                    // Both readers must be open first, so that the refusal comes from the change.
+                    string number = card.mNumber.ToString("X");
+                    Assert.Contains(",a:1", device.Send("event " + number + " " + revoked));
+                    Assert.Contains(",a:1", device.Send("event " + number + " " + kept));
+
+                    ScannerItem closed = revoked == first.mReader ? first : second;
+                    Assert.True(scanner.SetCard(card.mNumber, closed.mReader, "0", card.Code));
+                    access.mReaders[revoked - 1] = "0";
+                    access.Update(revoked - 1);
+                    scanner.DisconnectManager();
+                    Assert.Contains(",a:0", device.Send("event " + number + " " + revoked));
+                    Assert.Contains(",a:1", device.Send("event " + number + " " + kept));
+                    string rights = device.Send("card " + number);
+                    Assert.Contains("r" + revoked + ":0", rights);
+                    Assert.Contains("r" + kept + ":" + tz.mName, rights);
+
+                    AccessControl.Select();
+                    AccessControl stored = AccessControl.Get(card, scanner);
+                    Assert.Equal(access.mId, stored.mId);
+                    Assert.Equal("0", stored.mReaders[revoked - 1]);
+                    Assert.Equal(tz.mName, stored.mReaders[kept - 1]);
+                }
+                finally
+                {
+                    tz.Delete();
+                    card.Delete();
+                    scanner.Delete();
+                }
+            }
+        }
     }
 }
